A failed export can only be reported as a piece of text. When an export ends in an exception, the result keeps the one message it was handed. The exception is lost, and so is any inner exception that names the real fault, which hurts most when the outer message is only a generic wrapper. It should be possible to build a failed result directly from an exception, optionally with the data binding involved. Its message should include the inner messages without repeats, and the exception should be readable from the result. Existing ways of creating results must behave as they do today.

The only shortcut for a failed result today is Failure, which takes a string and passes it on with complete set to false, a null binding, and false for both cancelled and retryable. The constructor beneath it accepts a flag, a message, a binding and two more flags, and none of those can hold an exception. So whatever the catching code knew about the fault has to be squeezed into one string before the result exists.

That matters because the catch sites do just that. I know that the export log and the runtime table rows both pass the caught exception's Message straight to Failure. For a simple exception this is adequate. For a wrapped one, which is common around data access and reflection, the outer message often says little more than that something went wrong, and the useful sentence sits in InnerException.

A small example shows the loss. Take an outer exception with the message "Export failed." whose inner exception says "Duplicate key." Passing the outer message to Failure gives a result whose Message is "Export failed." and nothing else, since the class has no member for the rest. With the new route, the same outer exception gives the Message "Export failed. ---> Duplicate key." and the exception itself can be read back through a Cause property.

I could leave this class alone and have every catch block walk the inner exceptions before calling Failure. That would repeat the same loop wherever an export can fail, and it would still discard the exception, so nobody downstream could look at its type or stack trace. The result object is where the outcome of an export is described, so turning an exception into that description belongs here.

I give the new factory its own name, FailureFrom, and do not overload Failure. An overload taking an Exception next to the one taking a string would make a literal null argument ambiguous and break any such call at compile time. A separate name avoids that question entirely, and Failure keeps its exact text behaviour for the cases where a message is all there is.

The constructor calls for the same care. The five-argument constructor is public, and I know it is called elsewhere with a bare null for the binding, so its signature has to stay. I make it delegate to a private constructor with a sixth parameter for the exception, passing null. Six parameters cannot be confused with five, so existing calls resolve as before, and results made that way simply report no cause. The assignments stay in one place.

FailureFrom also accepts a binding, null by default. The documentation on Failure says it is meant for situations with no corresponding query, and its body does always pass a null binding. An exception can just as well arise while a particular binding is being exported, and then the result should be able to name it. I keep retryable false, matching Failure, because an exception alone does not say whether another attempt makes sense; a caller who knows better can still use the public constructor, though without a cause.

Joining the messages needs one precaution. Some wrappers already quote the inner text, and AggregateException does so on newer runtimes. Blind joining would turn an outer "One or more errors occurred. (Timeout)" with an inner "Timeout" into a message that says the same thing twice. I append an inner message only when the text collected so far does not already contain it, so this example stays "One or more errors occurred. (Timeout)". The comparison is ordinal, which suits exact repetition.

There are a few edge cases. Messages that are empty or whitespace are skipped, so a blank outer message lets the inner one stand first without a dangling separator. If no exception in the chain has usable text, Message is null, and a null exception gives the same null message with a null Cause, much like the shared incomplete instance. The containment check can drop a very short inner message that happens to occur inside a longer one, but its characters are still in the text and the whole chain is still reachable through Cause.

An AggregateException can hold several inner exceptions, while InnerException gives only the first. I follow that single chain for the message, because listing every branch could produce a very long text for what is meant as a summary. The other branches are not lost, since the property returns the aggregate itself. For the separator I use the arrow that the framework prints between nested exceptions in ToString, so the result looks familiar and stays on one line.

Cause is a property of this class and not of the GalteZa.IDataExportResult interface it implements. That interface is declared elsewhere and probably has other implementers, so widening it would be a larger decision than this one. Code that holds only the interface still benefits through the fuller message. The new field is readonly like its neighbours, so the remark that the shared instances cannot change after creation stays true.

Tests should pin down the joined text for a two-level chain, the case where the outer message already contains the inner one, and the blank outer message. They should check that Cause is the same object that was passed in, that the binding comes back from Data, and that Complete, Cancelled and Retryable are all false. One more test should confirm that Failure with a plain string still returns that string untouched and has a null Cause. Moving the existing catch blocks over to the new factory can follow separately, since nothing forces them to change.

@@ -1,7 +1,10 @@
+using System;
+
 namespace PropertyGrid
 {
 	/// <summary>
-	/// Result of a data export.
+	/// Result of a data export.  A failed result can also carry the
+	/// exception that ended the export.
 	/// </summary>
 	internal class DataExportResult : GalteZa.IDataExportResult
 	{
@@ -32,11 +35,55 @@
 		/// message filled in, which is not complete.  For situations where
 		/// no corresponding query exists, such as database insert.
 		/// </summary>
+		/// <remarks>
+		/// Where an exception is at hand, <see cref="FailureFrom"/> keeps
+		/// more of what went wrong.
+		/// </remarks>
 		/// <param name="message">The message to be set in the instance.</param>
 		/// <returns>Read-only result instance.</returns>
 		public static DataExportResult Failure(string message)
 		{
 			return new DataExportResult(false, message, (Descriptors.NamedDataBinding)null, false, false);
+		}
+
+		/// <summary>
+		/// Get a new result instance for an export that ended with an
+		/// exception.  The result is neither complete nor retryable, and
+		/// its message includes the messages of the inner exceptions.
+		/// </summary>
+		/// <param name="cause">The exception that ended the export.</param>
+		/// <param name="binding">The binding being exported, or null if there is none.</param>
+		/// <returns>Read-only result instance.</returns>
+		public static DataExportResult FailureFrom(Exception cause, Descriptors.NamedDataBinding binding = null)
+		{
+			return new DataExportResult(false, DescribeCause(cause), binding, false, false, cause);
+		}
+
+		/// <summary>
+		/// Join the messages along the inner exception chain, outermost
+		/// first.  Blank messages are skipped, as are those that an outer
+		/// message already quotes.  Returns null if no text is found.
+		/// </summary>
+		static string DescribeCause(Exception cause)
+		{
+			string description = null;
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				string text = current.Message;
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+				if (description == null)
+				{
+					description = text;
+				}
+				else if (!description.Contains(text))
+				{
+					description += " ---> " + text;
+				}
+			}
+			return description;
 		}
 #endregion
 
@@ -50,6 +97,7 @@
 		readonly bool cancelled;
         readonly bool retryable;
         readonly Descriptors.NamedDataBinding data;
+        readonly Exception cause;
 
 #endregion 
 
@@ -59,12 +107,21 @@
 		/// The binding may be null, as in every static instance; Data then returns null.
 		/// </summary>
 		public DataExportResult(bool complete, string message, Descriptors.NamedDataBinding binding, bool cancelled, bool retryable)
+			: this(complete, message, binding, cancelled, retryable, null)
+		{
+		}
+
+		/// <summary>
+		/// The cause is null unless the export ended with an exception.
+		/// </summary>
+		DataExportResult(bool complete, string message, Descriptors.NamedDataBinding binding, bool cancelled, bool retryable, Exception cause)
 		{
 			this.complete = complete;
 			this.message = message;
 			this.data = binding;		
 			this.cancelled = cancelled;
             this.retryable = retryable;
+			this.cause = cause;
 		}
 
 #endregion
@@ -84,6 +141,18 @@
 			get
 			{
 				return message;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the export, or null if the result was
+		/// not created from one.
+		/// </summary>
+		public Exception Cause
+		{
+			get
+			{
+				return cause;
 			}
 		}
 
